When the calendar API rejects a request, the failure handed back to callers carries the raw response body as its message. If the server answers with a JSON error object, users get a blob of braces and property names; if the body is empty, they get no text at all. A failure should carry the human-readable message found in a JSON error object, and a short sentence with the HTTP status code when the body is blank. Any other body should come through as it does today. The status code on the failure and the full body in the log must stay.

The weakness sits in the branch that handles error codes other than 404. It logs the route, the status and the body, then builds the failure with content as the message and the numeric status code beside it. So whatever the server happened to write becomes the text a caller receives. That works when the server writes a plain sentence, and badly in two other common cases: a structured JSON error and an empty body.

Take a 400 whose body is {"title":"Bad Request","status":400,"detail":"Year must be positive."}. Today the failure message is that entire string, braces included, with code 400. What a user needs is only "Year must be positive.", and that is what the new lines return, still with 400. The second case is a 502 with an empty body: today the message is an empty string, so a screen that shows it probably shows a blank alert. With the change it reads "Calendar server returned an error (HTTP 502)."

The header comment says transport problems already come back with fixed user-facing messages, so the intent of this class is that a failure can be put in front of a person. The HTTP error path is the exception. Fixing it where the reply is turned into a failure means every caller benefits, and none has to learn the shape of the server's error bodies.

I considered replacing the body with one fixed sentence for all error codes. That would be simpler, but it would throw away useful text whenever the server does explain itself, and it would change the plain-text case that is fine now. Deserializing into a dedicated error class is the other obvious route. It ties the code to one shape, though, and the server's exact shape still has to be checked. Looking through a parsed document for a few known property names tolerates more variation for about the same amount of code.

The names I look for are detail, message and title, in that order. In the standard problem-details format, detail describes this particular failure while title is a generic label, so title must come last. An object with message is the usual hand-rolled alternative. I try each name against all properties before moving to the next, so the preference order wins over the order in which the server wrote them: in the example above title comes first in the body, yet detail is chosen. Name matching ignores case, so "Message" works as well as "message".

A property only counts if its value is a string with something other than whitespace in it. A null detail, which some servers send, therefore falls through to message or title instead of producing a blank text. If an object holds none of the three in usable form, the raw body is returned as it is now, because an odd-looking message still says more than an invented one. Validation replies that put their specifics in a nested errors map will show their title; reading that map is a larger decision and I leave it out.

Bodies that are not JSON need care, since parsing them throws. A body such as "Invalid date" raises JsonException, and if that escaped the helper it would no longer be reported as an HTTP failure with its status code. So the helper catches it and returns the text untouched. Arrays, numbers and bare JSON strings parse but are not objects, so they also pass through unchanged. The blank check runs before parsing, which also covers a body made only of whitespace.

The helper is static and takes just the body and the status code, so it depends on nothing else in the class except the static list of property names. The log line stays exactly as it is and still writes the full content, which matters more now: once the message is shortened, the log is where the remaining fields can be found. The 404 handling that treats a missing result as empty is separate and is not affected. JsonDocument and JsonValueKind live in System.Text.Json, the same library that provides the JsonException used here, so nothing new has to be referenced.

For compatibility, no public signature moves. Program registers the class as the typed client for ICalendarOccasionService, and that registration keeps working because neither the constructor nor the interface methods change. The one risk is a caller that parses the failure message as JSON itself. That seems unlikely for a text meant for display, but it is worth a quick search before merging. Three comments also stop being true, the one in the header, the one above the body read and the one above the failure, and they have to be reworded.

Tests should use a stub message handler and pin down the 400 example with title ahead of detail, an object with a null detail and a usable title, one with a capitalised Message, and one with none of the known names. They should also cover a plain-text body coming back character for character, and an empty body with 502 giving the sentence that contains 502. Each of them should assert the status code as well, since that must survive every path.

@@ -2,7 +2,7 @@
  * Wraps GET calls to a calendar-occasion HTTP API and turns each reply into a ServiceResponse.
  * Each public method builds a relative endpoint path, sends it with the injected HttpClient, and
  * hands the reply to ProcessResponseAsync. That helper turns a 404 into an empty success, any
- * other non-success code into a failure carrying the body and status code, and a successful body
+ * other non-success code into a failure with a readable text and status code, and a successful body
  * into the deserialized value. Transport and other exceptions are caught in each public method,
  * logged, and returned as failures with fixed user-facing messages. The HttpClient is the only
  * state, and every call shares it.
@@ -29,6 +29,11 @@
     private readonly HttpClient _httpClient;
 
     /// <summary>
+    /// Properties of a JSON error body that may hold a readable message, most specific first.
+    /// </summary>
+    private static readonly string[] ErrorMessageProperties = { "detail", "message", "title" };
+
+    /// <summary>
     /// Constructor with HttpClient injection
     /// </summary>
     /// <param name="httpClient">HTTP client instance (shared via DI)</param>
@@ -44,8 +49,8 @@
         HttpResponseMessage response, 
         string operationName)
     {
-        // The body is read before the status check so the same text can be logged and returned as
-        // the failure message for error codes.
+        // The body is read before the status check so the same text can be logged in full and
+        // searched for a failure message for error codes.
         var content = await response.Content.ReadAsStringAsync();
 
         // Handle 404 - treat as empty result, not error
@@ -72,11 +77,11 @@
             // operationName is the endpoint path passed by the caller, so the log line shows which
             // route failed along with the raw body.
             AppLogger.LogWarning($"{operationName} failed: {response.StatusCode} - {content}");
-            // The raw response body becomes the error message and the numeric status code is kept,
-            // letting callers tell an HTTP failure from a parse failure, which carries a null
-            // code.
+            // The readable part of the body becomes the error message and the numeric status code
+            // is kept, letting callers tell an HTTP failure from a parse failure, which carries a
+            // null code.
             return ServiceResponse<T>.Failure(
-                content,
+                GetFailureMessage(content, response.StatusCode),
                 (int)response.StatusCode
             );
         }
@@ -122,6 +127,48 @@
     }
 
     /// <summary>
+    /// Helper method to pick the message shown for a non-success response
+    /// </summary>
+    private static string GetFailureMessage(string content, HttpStatusCode statusCode)
+    {
+        // A blank body explains nothing, so the status code is the best information available.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return $"Calendar server returned an error (HTTP {(int)statusCode}).";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                // The outer loop runs over the names, so their order decides which message wins,
+                // not the order of the properties in the body.
+                foreach (var name in ErrorMessageProperties)
+                {
+                    foreach (var property in root.EnumerateObject())
+                    {
+                        if (property.Value.ValueKind == JsonValueKind.String &&
+                            string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                            !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                        {
+                            return property.Value.GetString()!;
+                        }
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example a plain sentence; the body itself is the message.
+        }
+
+        return content;
+    }
+
+    /// <summary>
     /// Get all occasions
     /// </summary>
     public async Task<ServiceResponse<List<CalendarOccasionDto>>> GetAllAsync()
